A daily mission that is claimed after the day has rolled over, or after a different player has logged in, records its claim against the wrong mission. Claiming stores a "claimed" mark under a key built from the manager's current player and day, not from the day the mission was read for. So a mission screen that is still open past midnight can mark today's mission of the same index as claimed while yesterday's stays open. Each mission's stored progress and claim should always belong to the player and day it was read for.

Progress and claims are kept in PlayerPrefs under "Mission_" + m_Day + "_" + missionID. Here m_Day is the manager's own field, and it is reset to the current player ID plus today's date whenever m_MissionList is read, the mission table is loaded, and that value has changed. The Mission objects handed out through m_MissionList carry no memory of which player and day they were made for. Key(mission) always asks the manager for whatever m_Day happens to be at the time of the call.

That is fine inside AddCount, because it iterates m_MissionList and so works on a freshly rebuilt list whose day matches m_Day. RemoveMission is different. The mission claim screen keeps its own reference to a Mission and passes it back later. If any code reads m_MissionList after midnight, for instance the lobby badge check, m_Day moves to the new day while that screen still holds yesterday's object. The same happens when another player logs in.

Take player "P1" and mission index 3, with the list built on 20240101. Before midnight m_Day is "P1_20240101". After midnight something reads the list, so m_Day becomes "P1_20240102" and m_List is rebuilt with a new Mission 3 at count 0. The player then claims the old, completed Mission 3. Today RemoveMission writes -1 under "Mission_P1_20240102_3". m_List.Remove finds nothing, because the stale object is no longer in the rebuilt list. Yesterday's key keeps its completed count, so that claim is never recorded.

Today's key now says claimed, but today's in-memory entry stays in the list. If no progress overwrites that key during the session, the next rebuild (at the latest the next launch, when m_Day starts out null) reads -1 and drops today's mission 3 unseen. If some progress does land, AddCount simply writes its count over the -1. Either way, what is stored no longer matches what happened.

The cure is to make the key a property of the mission rather than of the manager's current state. I give Mission a day field holding the same player-and-day string the getter compares against. The getter fills it in when it builds each mission, and Key reads it from the mission. For missions built in the current list this yields exactly the keys used today, so the stored format and all existing saved progress stay the same. In the example above, the stale claim now writes -1 under "Mission_P1_20240101_3", recording yesterday's claim where it belongs, and "Mission_P1_20240102_3" is untouched.

I considered making RemoveMission refuse missions whose day differs from the current one. That would silently swallow a claim the UI has probably already rewarded, which changes behaviour callers rely on. Recording the claim under its own key is the smaller and truer fix. I also keep the manager's m_Day field, since the getter still needs it to detect a change of day or player. Key no longer reads it, but nothing else is affected. The m_List.Remove call stays: for a stale mission it is a harmless no-op, and for a current one it removes it as before.

On edge cases: AddCount only ever sees missions from the current list, so their stored day equals m_Day and progress keys do not change. A mission whose getter read happens before the table is loaded is never created, so the field is always set before Key can be called. No caller constructs Mission itself, since UI_MissionInfo only stores what it receives, so the new field is always filled. The public names m_missionID, m_Count, m_bSuccess and m_Info stay as they are. The summary comment on RemoveMission should say that the claim is kept for the mission's own day.

A test should build the list for one player, then switch the player ID so the next read of m_MissionList rebuilds. It should then call RemoveMission with a mission from the first list. The -1 must land under the first player's key, and the second player's mission with the same index must still be listed after a forced rebuild. A second case should check that within one day, claiming a mission still drops it from m_MissionList and keeps it out after a rebuild.

@@ -25,6 +25,9 @@
 		public int m_missionID;
 		public float m_Count;
 		public bool m_bSuccess;
+		// Player and day the mission was read for; its progress and claim are kept under that key,
+		// so a mission held past a change of day or player never touches the new day's missions.
+		public string m_Day;
 	}
 
 	List<Mission> m_List = new List<Mission>();
@@ -47,6 +50,7 @@
 					Mission mission = new Mission();
 					mission.m_Info = info;
 					mission.m_missionID = info.index;
+					mission.m_Day = day;
 					mission.m_Count = PlayerPrefs.GetFloat(Key(mission));
 					mission.m_bSuccess = mission.m_Count >= info.targetValue;
 					// A claimed mission is stored with the count -1.
@@ -59,7 +63,7 @@
 
 	string Key(Mission mission)
 	{
-		return "Mission_" + m_Day + "_" + mission.m_missionID;
+		return "Mission_" + mission.m_Day + "_" + mission.m_missionID;
 	}
 
 	/// <summary>
@@ -101,7 +105,8 @@
 	}
 
 	/// <summary>
-	/// The mission's reward was claimed.
+	/// The mission's reward was claimed. The claim is kept for the player and day the mission was
+	/// read for, even if the day or the player has changed since.
 	/// </summary>
 	public void RemoveMission(Mission mission)
 	{
